On the cylinder labels, every bar code and text line prints at a fixed position. With the logo switched off, the strip set aside for it stays blank at the top. A record with no value for a field leaves a hole in the middle of the label, or a bar code with nothing to encode. Labels should close up for each record: no room kept for a logo that is not printed, and no line or bar code for a field that is empty or blank. Order, sizes and overall label height must stay as they are, so that label stock still lines up.

The layout is settled once, while the report is being constructed. The running offset nextTop starts at the height of xrpLogo, and Place puts each control at that offset and then adds the control's height. Nothing moves a control afterwards. The only thing decided at print time is whether xrpLogo is visible, and that happens in CylinderLabel_BeforePrint from the pShowLogo parameter.

That explains both gaps. Hiding the picture box does not give its space back, because the offsets of the fields already include it. An empty field keeps its place too, because the binding only supplies Text: the control is still there, at its full height, with nothing useful in it. For a text line that is a blank strip. For a bar code it is worse, since a symbol is asked for with no data behind it.

The constructor cannot solve this. It knows the field names but neither the record nor the final value of pShowLogo, which the managers set later. The report's own BeforePrint comes late enough for the logo but not for the fields, since it is about the whole report and not one record. The detail band's BeforePrint is the right moment: it is raised for each record, and GetCurrentColumnValue then gives the values of the current row. I read the value from there and not from the control's Text, because the expression binding belongs to the control's own BeforePrint and has probably not been evaluated when the band's event fires.

The alternative the layout suggests is to let controls shrink when they are empty. That would suit the text labels, but it does nothing for the logo strip and, as far as I know, bar codes have no equivalent. It would also make the height of the band depend on the data. I prefer one rule for all controls: remember each control with its field, in the order Place receives them, and stack those that have a value. The band height I leave alone on purpose. If several labels follow one another on stock with a fixed pitch, a shorter band would shift every label after it, so the spare room belongs at the bottom.

Take a logo 40 units high, bar-code fields A and B at 40 each and a text field T at 18, with the logo off and B empty. Today A sits at 0 + 40 = 40, B at 80 and T at 120, so the top 40 units are blank and B occupies 40 more for nothing. With the new layout A goes to 0, B is hidden and T goes to 40. With the logo on and all three filled, the offsets come out as 40, 80 and 120, exactly what Place assigns today, so a full label with its logo looks the same.

Visibility has to be assigned in both directions. If a control were only ever hidden, one record without B would suppress B on every later label. The offset also has to start afresh for each record. "Empty" covers null, an empty string and white space alone; a database null turns into an empty string, so it is covered as well. A numeric zero is a real value and still prints. One side effect is that a field name that does not match the record probably makes its line vanish instead of showing up as a blank, which is worth remembering when a new label is set up.

The logo decision is now needed in two places, so I read the parameter through one private property and let both handlers use it. The test stays the same: anything other than a true bool means no logo. The concrete labels derive from this class, and one of them adds its own hidden parameter; the constructor and AddParameter keep their signatures, so they need no change.

A test should generate a report over two records, the first lacking a value the second has, and check that the control is absent from the first label and back on the second. It should also compare offsets with the logo on and off, confirm that a fully filled label with a logo keeps today's positions, and check that both labels take the same height.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting.BarCode;
@@ -11,7 +12,9 @@
     /// report's DataSource is a list of the customer's CylinderLabel records), a text line per
     /// record field and a Code 128 bar code per bar-code field, each bound to the field by name,
     /// and a logo shown only when the hidden pShowLogo parameter is true (the managers set it from
-    /// their "print logo" check box).
+    /// their "print logo" check box). Each label is closed up as it prints: a field without a value
+    /// is left out, and neither it nor a hidden logo keeps its space. The label height is fixed, so
+    /// the room gained is always at the bottom.
     /// </summary>
     public abstract class BaseCylinderLabelTemplate : XtraReport
     {
@@ -21,6 +24,8 @@
         private readonly DetailBand detail = new DetailBand { Name = "Detail" };
         private readonly XRPictureBox xrpLogo = new XRPictureBox { Name = "xrpLogo", Visible = false };
         private readonly Parameter pShowLogo = new Parameter { Name = "pShowLogo", Description = "Show Logo?", Type = typeof(bool), Value = false, ValueInfo = "False", Visible = false };
+        // The bound controls with their record field, in the order they are stacked on the label.
+        private readonly List<KeyValuePair<string, XRControl>> fieldControls = new List<KeyValuePair<string, XRControl>>();
         private float nextTop;
 
         protected BaseCylinderLabelTemplate(string[] textFields, string[] barcodeFields)
@@ -30,6 +35,7 @@
             xrpLogo.SizeF = new SizeF(100F, 40F);
             detail.Controls.Add(xrpLogo);
             nextTop = xrpLogo.HeightF;
+            detail.BeforePrint += Detail_BeforePrint;
 
             foreach (string field in barcodeFields)
             {
@@ -57,15 +63,50 @@
         {
             control.LocationFloat = new DevExpress.Utils.PointFloat(0F, nextTop);
             control.SizeF = new SizeF(300F, height);
+            fieldControls.Add(new KeyValuePair<string, XRControl>(field, control));
             control.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + field + "]"));
             detail.Controls.Add(control);
             nextTop += height;
         }
 
+        private bool LogoShown
+        {
+            get
+            {
+                object showLogo = Parameters["pShowLogo"]?.Value;
+                return showLogo is bool && (bool)showLogo;
+            }
+        }
+
         private void CylinderLabel_BeforePrint(object sender, CancelEventArgs e)
         {
-            object showLogo = Parameters["pShowLogo"]?.Value;
-            xrpLogo.Visible = showLogo is bool && (bool)showLogo;
+            xrpLogo.Visible = LogoShown;
+        }
+
+        /// <summary>
+        /// Stacks the fields that have a value in the current record from the top of the label, or
+        /// from below the logo when it is shown, and hides the others. The band height is left
+        /// alone so that every label takes the same space on the stock.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, CancelEventArgs e)
+        {
+            float top = LogoShown ? xrpLogo.HeightF : 0F;
+            foreach (KeyValuePair<string, XRControl> fieldControl in fieldControls)
+            {
+                XRControl control = fieldControl.Value;
+                bool hasValue = HasValue(fieldControl.Key);
+                control.Visible = hasValue;
+                if (hasValue)
+                {
+                    control.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+                    top += control.HeightF;
+                }
+            }
+        }
+
+        private bool HasValue(string field)
+        {
+            return !string.IsNullOrWhiteSpace(GetCurrentColumnValue(field)?.ToString());
         }
     }
 }
